When autonext is on, the sector bar gives no sign that the zone is about to change. The waves-left text looks the same with one wave to go as with twenty, so the move catches players by surprise.

Let the waves-left text stand out once the count is low enough, but only while autonext is on, and return to its usual look otherwise. The wave count that triggers it, the colour and the use of bold should be adjustable per scene. It must be off by default, and the wording stays as it is.

SetWavesUntilNextSector builds one string, the localized WAVES_LEFT text, a space and the count, and does nothing else with the number. SetAutonext switches autonextOnGraphic on or off and does nothing else with the flag. Each method passes its value to the screen and forgets it, so the bar never knows both facts at once. The moment a player cares about is where they meet: few waves left and autonext on, when the game will probably move to the next sector by itself.

With the present lines, a count of 20 and a count of 1 give text in the same colour and weight, whether the autonext graphic is active or not. The information is there, but it has to be read, and during a fight a small number changing by one is easy to miss. So the text itself should change its look, since that is where the count already lives.

The condition depends on two inputs that arrive separately. Proxy calls SetWavesUntilNextSector and SetAutonext as independent updates, and I should not assume an order between them. The bar therefore keeps the last count and the last autonext state, and both setters finish by re-evaluating the same rule. If the player turns autonext on with two waves left, the warning has to appear at once and not wait for the next count; if they turn it off, it has to go just as promptly.

I could have the caller work this out and pass a third value in, but that would spread a display decision outside the bar and change what callers have to do. Both existing calls already carry all that is needed. Keeping the signatures of SetWavesUntilNextSector and SetAutonext means those calls compile and behave as they do today, and the string they produce is untouched.

The trigger count becomes a public field, autonextWarningWaves, next to the other inspector-facing fields. It starts at 0, and the rule demands a value above 0 before it can be true, so a scene that sets nothing keeps its current look. That explicit check matters: without it, a count of 0 would satisfy 0 <= 0 and the warning would show in a scene that never asked for it. A negative setting is off for the same reason.

Colour alone is a weak signal for players who cannot tell the normal and warning colours apart, so bold goes with it and is on by default once the warning is in use. A scene whose font looks poor in bold can clear autonextWarningBold. I combine bold with the style already on the text instead of overwriting it, because a text set to italic should become bold italic and not lose its slant. The FontStyle values combine this way: Bold is 1, Italic is 2 and BoldAndItalic is 3.

Restoring the usual look needs care. I don't want to hard-code a normal colour, because the real one belongs to the scene. The bar copies the colour and font style from the text at the moment the warning starts and puts those back when it ends. For that to be safe it must act only on a change of state. If it copied on every update, the second count within the warning would record the warning colour as the normal one and the text would never recover. Hence isAutonextWarningShown and the early return when nothing has changed.

That early return also keeps the feature quiet when it is off. With autonextWarningWaves at 0 the rule is always false, the shown flag is false, and the text's colour and style are neither read nor written. It also covers SetAutonext arriving before any count. The stored count is a nullable int, so a missing count is not mistaken for 0 waves, and SetAutonext does not touch the waves text in that case.

Take autonextWarningWaves set to 3 with autonext on. A count of 4 gives the usual look under both the present and the new lines. A count of 3 gives the same string as today, but now in autonextWarningColor and bold; 2 and 1 leave it like that. When a fresh sector brings a count of 10, the remembered colour and style return. With autonext off, a count of 3 keeps the usual look.

I leave the zone label out of this. A new sector number does not by itself say how many waves remain, and clearing the warning there could wipe out a correct one if the count happens to arrive first. The next count settles it anyway. One thing still to be checked is whether any sector reports a low count that does not lead to an automatic move, such as a boss fight; the warning would show there too, since the rule sees only the count and the autonext state.

Tests should pin down the boundary at 4 and 3 with the setting at 3, both orders of the two setters, and toggling autonext off and on while the count is low. They should also run several low counts in a row and then a high one, checking that the original colour and style come back exactly, with an italic text as one case. A last case leaves the setting at 0 and sends counts of 1 and 0 with autonext on, expecting no change of look.

@@ -4,6 +4,10 @@
  * each button's interactable state. Every click is ignored while the clouds transition is running,
  * and the tap sound plays only when the click acts. The interactable setters skip buttons that
  * Init has not yet looked up.
+ *
+ * While autonext is on, the waves-left text can warn that the sector is about to change: at or
+ * below autonextWarningWaves it takes the warning look, and otherwise it keeps the look it has in
+ * the scene. The warning is off unless autonextWarningWaves is above 0.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +19,18 @@
     public TextMeshProUGUI sectorText;
     public GameObject autonextOnGraphic;
     public Text wavesUntilNextSectorText;
+    // Highest waves-left count that shows the autonext warning; 0 turns the warning off.
+    public int autonextWarningWaves = 0;
+    public Color autonextWarningColor = new Color(1f, 0.6f, 0.1f);
+    // Bold keeps the warning noticeable for players who cannot tell the colours apart.
+    public bool autonextWarningBold = true;
+    // Last values given to the setters; the count is null until the first one arrives.
+    int? wavesUntilNextSector;
+    bool isAutonextOn;
+    // Look of the waves-left text from before the warning, valid while the warning is shown.
+    bool isAutonextWarningShown;
+    Color normalWavesColor;
+    FontStyle normalWavesFontStyle;
     IxdeniaButton previousButton;
     IxdeniaButton nextButton;
     IxdeniaButton autoNextButton;
@@ -54,6 +70,14 @@
         });
     }
 
+    private bool IsAutonextWarningDue()
+    {
+        return autonextWarningWaves > 0
+            && isAutonextOn
+            && wavesUntilNextSector.HasValue
+            && wavesUntilNextSector.Value <= autonextWarningWaves;
+    }
+
     private Text GetWavesUntilNextSectorText()
     {
         return wavesUntilNextSectorText;
@@ -63,17 +87,50 @@
     {
         // The text is the localized WAVES_LEFT string, a space, and the count.
         GetWavesUntilNextSectorText().text = Localization.GetText("WAVES_LEFT") + " " + waves;
+        wavesUntilNextSector = waves;
+        UpdateAutonextWarning();
     }
 
     public void SetAutonext(bool autonext)
     {
         autonextOnGraphic.SetActive(autonext);
+        isAutonextOn = autonext;
+        UpdateAutonextWarning();
     }
 
     public void SetSector(int sector)
     {
         // The text is the localized ZONE string, a space, and the sector number.
         sectorText.text = Localization.GetText("ZONE") + " " + sector;
+    }
+
+    private void UpdateAutonextWarning()
+    {
+        // Acting only on a change keeps the warning look from being remembered as the normal one.
+        bool isDue = IsAutonextWarningDue();
+        if (isDue == isAutonextWarningShown)
+        {
+            return;
+        }
+
+        Text wavesText = GetWavesUntilNextSectorText();
+        if (isDue)
+        {
+            normalWavesColor = wavesText.color;
+            normalWavesFontStyle = wavesText.fontStyle;
+            wavesText.color = autonextWarningColor;
+            if (autonextWarningBold)
+            {
+                // Italic combined with Bold is BoldAndItalic, so an italic text stays italic.
+                wavesText.fontStyle = normalWavesFontStyle | FontStyle.Bold;
+            }
+        }
+        else
+        {
+            wavesText.color = normalWavesColor;
+            wavesText.fontStyle = normalWavesFontStyle;
+        }
+        isAutonextWarningShown = isDue;
     }
 
     public void SetPreviousButtonInteractable(bool isInteractable) {
